A mover can be started and stopped, but never held. Once its chain of moves is running, or its start or clip delay is counting down, the only control is stopping. That kills the chain and keeps any later start from building a new one. Callers need to pause a single mover and later resume it from the same spot, with any waiting start or clip keeping the time it had left. A start requested during a pause should wait for the resume. A clip already sounding may play on. Movers that are never paused must behave as today.

The component offers two controls today. ActionStart either builds the sequence at once or hands DoStart to Invoke with delayAction, and it treats the clip the same way with delayClip. ActionStop kills moveSeq, sets stopDelay and cancels a waiting PlayClip. Nothing between those two exists, so a caller who wants one platform to hold still for a moment has no method for it.

ActionStop is no substitute. Killing with false leaves the transform where it is, which looks like a pause, but the sequence is gone and its position in the chain goes with it. Worse, DoStart only builds when stopDelay is false, and ActionStop sets it to true, so a following ActionStart moves nothing. Setting the time scale to zero would freeze everything in the game, not one mover, so that is not an answer either.

There are three things to hold: the running sequence, a start that is still waiting and a clip that is still waiting. DOTween can pause a sequence by itself. The two waits are harder, because Invoke can only be cancelled, and a cancelled call forgets how long it had to go. The component therefore has to remember when each wait is due.

I consider replacing Invoke with DOTween delayed calls, which would pause along with everything else. I decide against it. Invoke calls go away with the component, while a delayed tween would need its own cleanup, and any code that kills or pauses all tweens would begin to affect start delays too. The frame in which a delayed start fires could also shift. Movers that nobody pauses should keep the timing they have, so Invoke stays as the clock and I only add bookkeeping beside it. A coroutine has a similar drawback, since it ends when its GameObject is deactivated.

The bookkeeping is a list of due times for starts and another for clips. A single number for each would be shorter, but ActionStart can be called twice while the first call is still waiting, and today both calls reach DoStart. With one number, a pause would quietly merge them, and because the moves are relative offsets the object would end up somewhere else. I keep each list sorted, so the Invoke that fires always belongs to the first entry and can remove it before doing its work.

The running sequence has a related trap. DoStart writes to moveSeq every time, so after a second start the field points only at the newest sequence while the older one still plays. Pausing through the field would freeze one and let the other run. Giving each sequence this component as its target solves that: DOTween.Pause(this) and DOTween.Play(this) then reach every sequence the mover has started. ActionStop keeps killing only the one in moveSeq, because widening it is a separate decision.

Take delayAction at 2 with ActionStart called at time 10. Under the present code DoStart is due at 12 and nothing can defer it; calling ActionStop at 10.5 means the chain never plays. With the new methods, ActionPause at 10.5 cancels the Invoke and keeps the due time of 12. ActionResume at 20.5 works out 12 minus 10.5, so 1.5 seconds are left, and it invokes the start again for time 22. The ten seconds of pause cost the wait nothing.

A start requested during a pause needs a definite meaning. I let it be accepted but held. With a delay, its due time is counted from the moment of the pause, so it gets its whole delay after the resume. If the pause begins at 10.5 and ActionStart arrives at 15 with the same delay of 2, the stored value is 12.5, and the resume at 20.5 leaves the full 2 seconds. Without a delay, DoStart builds the sequence and pauses it straight away, which also covers ActionStartImmidietly because it goes through DoStart. A clip with delayClip at 0 is the one case that must not take its direct path, so that branch also checks for the pause and otherwise stores a wait of zero.

The same rule covers a pause that arrives before the component's own Start has run. An auto mover then calls ActionStart while paused, and the start is held like any other. I prefer this to letting a start lift the pause, because whoever paused the mover would otherwise have to guard against every other place that might start it.

Stopping while paused has to be final for whatever was waiting. ActionStop therefore cancels both kinds of Invoke and empties both lists, or a later resume would bring back a clip that had been stopped. Cancelling the waiting start changes no outcome, since stopDelay already turned it into nothing. The pause itself survives a stop, so only ActionResume ends it. That keeps one clear owner for the state, and it means an older overlapping sequence that the stop does not kill can still be resumed.

A paused sequence brings one cleanup duty. DOTween does not advance a paused tween, so it would probably never notice that the transform has been destroyed, and the sequence would stay in its active list. Unloading a scene from a pause menu is a likely way to hit this. OnDestroy therefore kills the mover's sequences, but only when it is paused, so destroying a running mover is handled as it is now.

The clip that is already sounding is outside what I can promise. PlayClip hands it to AudioManager.Instance.Play and keeps no handle, and whether that manager can pause a single clip still has to be checked. The summary on the pause method says that such a clip is left alone, so nobody expects silence. Calling either new method twice in a row does nothing the second time, which stops a repeated pause from overwriting the recorded moment.

For existing callers nothing moves. The achievement video code starts its movers through both ActionStart and ActionStartImmidietly, and several tests set auto, loop and arrayMove directly; all of those names keep their meaning. When the mover is not paused, a delayed start still goes through Invoke with the same delay, a start without a delay still builds immediately, and a clip without a delay still plays within the call.

Tests should pin down a non-looping move paused halfway: the position holds across several frames and the full offset is reached after the resume. Another should pause during delayAction, wait longer than the delay, see no movement, and then see movement only after the remainder. Two overlapping starts should both freeze and both finish. A stop during a pause followed by a resume should move nothing and play no waiting clip. The last case is ActionStart called while paused, with and without a delay, which must stay still until ActionResume.

@@ -2,8 +2,10 @@
  * Plays a scripted chain of relative moves, rotations, scales and pauses on this transform as one
  * DOTween sequence, with an optional audio clip. ActionStart schedules DoStart, which builds the
  * sequence through SetAction. ActionStop kills the sequence and sets stopDelay, so a start still
- * pending does nothing.
+ * pending does nothing. ActionPause freezes the sequence together with any start or clip still
+ * waiting, and ActionResume carries on with the time each of them had left.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     public float delayClip;
     private bool stopDelay;
 
+    // When each waiting start and clip is due, earliest first. During a pause these times are
+    // compared with pausedAt, because the clock goes on without them.
+    private readonly List<float> startDue = new List<float>();
+    private readonly List<float> clipDue = new List<float>();
+    private bool paused;
+    private float pausedAt;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -33,7 +42,9 @@
     /// </summary>
     private void SetAction(MoveAction[] arrayAction, LoopType loopType, out Sequence moveSeq)
     {
-        moveSeq = DOTween.Sequence();
+        // With this component as target, pause and resume reach every sequence it has started, even
+        // one that the moveSeq field no longer points at.
+        moveSeq = DOTween.Sequence().SetTarget(this);
         if (arrayAction.Length == 0)
             return;
 
@@ -99,30 +110,102 @@
     {
         // Killing with false leaves the transform wherever the tween stopped.
         moveSeq.Kill(false);
-        // This stops a DoStart still waiting on Invoke from building the sequence later.
+        // Once this is set, no later DoStart builds a sequence.
         stopDelay = true;
 
-        if (IsInvoking("PlayClip")) CancelInvoke("PlayClip");
+        // Waits held by a pause are dropped too, so ActionResume cannot bring them back.
+        CancelInvoke("DelayedStart");
+        CancelInvoke("DelayedClip");
+        startDue.Clear();
+        clipDue.Clear();
     }
 
 
     public void ActionStart()
     {
         if (delayAction != 0)
-            Invoke("DoStart", delayAction);
+            WaitFor("DelayedStart", delayAction, startDue);
         else
             DoStart();
 
         // The clip runs on its own timer (delayClip), apart from delayAction.
         if (clip)
         {
-            if (delayClip == 0)
+            // A pause holds back even a clip that has no delay.
+            if (delayClip == 0 && !paused)
                 PlayClip();
             else
-                Invoke("PlayClip", delayClip);
+                WaitFor("DelayedClip", delayClip, clipDue);
         }
     }
 
+    /// <summary>
+    /// Freezes the movement and any start or clip still waiting, until ActionResume. A clip that is
+    /// already playing is left alone.
+    /// </summary>
+    public void ActionPause()
+    {
+        if (paused)
+            return;
+
+        paused = true;
+        pausedAt = Time.time;
+        CancelInvoke("DelayedStart");
+        CancelInvoke("DelayedClip");
+        DOTween.Pause(this);
+    }
+
+    /// <summary>
+    /// Carries on from where ActionPause froze things. Does nothing when not paused.
+    /// </summary>
+    public void ActionResume()
+    {
+        if (!paused)
+            return;
+
+        paused = false;
+        ResumeWaits("DelayedStart", startDue);
+        ResumeWaits("DelayedClip", clipDue);
+        DOTween.Play(this);
+    }
+
+    private void OnDestroy()
+    {
+        // DOTween never advances a paused sequence, so it would keep it after this object is gone.
+        if (paused)
+            DOTween.Kill(this);
+    }
+
+    private void WaitFor(string method, float delay, List<float> due)
+    {
+        due.Add((paused ? pausedAt : Time.time) + delay);
+        due.Sort();
+        if (!paused)
+            Invoke(method, delay);
+    }
+
+    private void ResumeWaits(string method, List<float> due)
+    {
+        for (var i = 0; i < due.Count; i++)
+        {
+            var timeLeft = Mathf.Max(0f, due[i] - pausedAt);
+            due[i] = Time.time + timeLeft;
+            Invoke(method, timeLeft);
+        }
+    }
+
+    private void DelayedStart()
+    {
+        startDue.RemoveAt(0);
+        DoStart();
+    }
+
+    private void DelayedClip()
+    {
+        clipDue.RemoveAt(0);
+        PlayClip();
+    }
+
     private void PlayClip()
     {
         AudioManager.Instance.Play(clip, 1f, false);
@@ -131,7 +214,12 @@
     private void DoStart()
     {
         if (!stopDelay)
+        {
             SetAction(arrayMove, loopType, out moveSeq);
+            // A start made during a pause waits for ActionResume.
+            if (paused)
+                moveSeq.Pause();
+        }
     }
 
     /// <summary>
